The USP code list can leave out codes that have expired or are not yet valid, but the paged search and the count that belongs to it cannot: they always cover every code regardless of its validity period. A caller who wants only currently valid codes page by page would have to drop rows afterwards, which leaves short pages and a wrong total. Paged search and count should offer the same choice as the list, with the same meaning of "valid", and agree with each other. Existing calls must keep returning what they return today.

The list query already has the choice I want. GetUSPcodeListe takes mitAltdaten, and when that is false it adds a condition that gueltig_ab lies before @heute and gueltig_bis after it. CountUSPCode and SucheUSPCode_page have no such argument. Their SQL selects codes only by language and by the search text, so a code that expired years ago is counted and paged like any other.

Filtering after the fact is not a way out for a caller. The page query numbers the matches and then cuts out a range of row numbers, so dropping expired rows from a finished page leaves a page of uneven length. The total is worse off, because it comes back as a bare integer from which nothing can be subtracted without loading all the codes. The condition therefore has to sit in the SQL, ahead of both the numbering and the count.

Take four codes and language DE. A is valid and has a DE designation, B is expired and has only an EN designation, C becomes valid next year and has no designation, and D is valid and has only an EN designation. With no search term the count today is 4, and rows 1 to 4 hold A, B, C and D. With mitAltdaten false the count becomes 2, and the page holds A as row 1 and D as row 2, with D's designation still null. With mitAltdaten true both results are the same as today.

The first question is where in the statement the condition belongs. The search text is applied to the derived table WithRow, and it would be tempting to put the validity test there as well. In the count, however, WithRow carries only usp_code, bezeichnung, aenderung_am and aenderung_von, so the validity columns are not available at that level. Exposing them just for the filter would widen the rows that UNION compares, and I would also have to join my condition to whatever text the WhereBuilder produces, including the case where it produces none.

Putting the test inside each half of the union avoids both problems. Each half reads from IXLERIA_USPCode, where the validity columns live, and each already has a WHERE clause, so an AND is all that is needed. It also has to be in both halves. If only the first half had it, B would still arrive through the second half, which picks up every code lacking a designation in the requested language. C would come back by the same route, since it has no designation at all.

The first half needs care because its present condition is an OR: the language matches, or there is no designation row. AND binds more tightly than OR in SQL, so simply appending the validity test would attach it to the null alternative alone. An expired code with a DE designation would then satisfy the first alternative and pass unfiltered. I put the language test in parentheses in both queries. When no validity test follows, the parentheses change nothing in the result, so they can stay for both settings.

For the callers I keep the present signatures and let them pass true to a longer form that takes mitAltdaten last. The calling layer uses the count with two arguments and the paged search with four, and both calls compile unchanged and get unfiltered results. The default has to be true here, however attractive false may look for a search screen. Anything else would silently shorten result lists that people probably also use to maintain expired codes.

I reuse the name mitAltdaten and its direction instead of introducing a positive flag such as one for valid codes only. The list already uses this name, and two flags with opposite meaning in the same class would invite mistakes. The name is a little narrow, since it speaks of old data while the filter also hides codes that are not valid yet. The parameter description for the new forms therefore says both.

Three queries would now carry the same condition, and the count and the page would carry it twice each. Writing it out five times is how the meaning of "valid" drifts apart, so I put it in one small private method that takes the leading keyword, WHERE for the list and AND for the union halves. It returns an empty string when mitAltdaten is true. A second private method declares @heute under the same condition. The SQL text and its parameter then depend on the same flag in every place, which matters because a statement that mentions @heute without a declared parameter fails on the server.

Moving the list onto these methods leaves its results alone. Its condition keeps both strict comparisons and only gains the table name in front of the columns. That qualification is not strictly needed in the list, which reads from one table in its outer query, but it makes the text safe in the joined half of the union, whatever columns the designation table has. Because the comparisons stay strict, a code whose gueltig_bis equals the reference moment is already out, and one whose gueltig_ab equals it is not yet in, now in all three queries.

A code with a null gueltig_ab or gueltig_bis is a further edge. A comparison with null is never true, so such a code is hidden when mitAltdaten is false. The list already treats it that way, and I keep to that, because paged search and list should not disagree about the same code. Whether null is meant to stand for an open-ended period is a question for all three together and outside this task.

The reference time is the application server's local clock, as it is in the list today. Count and page each read it for themselves, so a code that expires between the two calls can be in the total and missing from the page. Passing a reference date in from outside would close that gap, but it would give these two methods a different shape from the list for a very small window. Codes can also be created or deleted between two separate calls, so the caller has to tolerate a slightly stale total anyway.

One existing comment would become wrong: the page method says that @Sprach_ID is the only parameter declared on its command. With the validity test in place, @heute is declared too, so the remark has to say when. The explanation of the strict bounds moves to the method that now builds the condition, since that is where someone would change them.

A test should use a small set like A to D plus an expired code with a DE designation, because that last one is the row that exposes missing parentheses. With mitAltdaten false, the count should equal the number of rows on a page wide enough to hold everything, and the row numbers should run from 1 without gaps. The short forms should give the same results as the long forms with true. A further check that combines a search term with the filter is worth having, because it exercises both levels of the query at once.

@@ -68,23 +68,12 @@
             sqlString += "(SELECT bezeichnung FROM IXLERIA_USPCode_Bezeichnung ";
             sqlString += "WHERE IXLERIA_USPCode_Bezeichnung.usp_code=IXLERIA_USPCode.usp_code AND SPRACH_ID=@Sprach_ID) ";
             sqlString += "AS bezeichnung FROM IXLERIA_USPCode";
-            if (!mitAltdaten)
-            {
-                // Both bounds are strict, so a code whose gueltig_ab equals the current moment is
-                // left out, as is one whose gueltig_bis has already been reached; when mitAltdaten
-                // is true no filter is added, and expired and future codes come back too.
-                sqlString += " WHERE gueltig_ab < @heute and gueltig_bis > @heute";
-            }
+            // When mitAltdaten is true no filter is added, and expired and future codes come back
+            // too.
+            sqlString += gueltigkeitsBedingung("WHERE", mitAltdaten);
             DbCommand cmd = dbALPO.GetSqlStringCommand(sqlString);
             dbALPO.AddInParameter(cmd, "@Sprach_ID", DbType.String, Sprach_ID);
-            // @heute is declared under the same condition that put it into the SQL text, keeping
-            // the parameters in step with the query.
-            if (!mitAltdaten)
-            {
-                // The reference time is the application server's local clock, not the database's.
-                DateTime heute = DateTime.Now;
-                dbALPO.AddInParameter(cmd, "@heute", DbType.DateTime, heute);
-            }
+            deklariereHeute(dbALPO, cmd, mitAltdaten);
             dbALPO.LoadDataSet(cmd, dsWarencode, USPCODE_TABELLEN_NAME);
             
             return dsWarencode;
@@ -215,6 +204,19 @@
         /// <returns>Die Anzahl der Datensätze</returns>
         public static int CountUSPCode(SuchObjektDTO suchObjektDTO, string Sprach_ID)
         {
+            // Without the option every code counts, whatever its validity period.
+            return CountUSPCode(suchObjektDTO, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Anzahl der USP-Codes zu einem Suchkriterium, wahlweise nur die derzeit gueltigen
+        /// </summary>
+        /// <param name="suchObjektDTO">Suchbegriff und Suchkriterium</param>
+        /// <param name="Sprach_ID">Sprache der Bezeichnungen</param>
+        /// <param name="mitAltdaten">true: auch abgelaufene und zukuenftige Codes zaehlen, false: nur derzeit gueltige</param>
+        /// <returns>Die Anzahl der Datensätze</returns>
+        public static int CountUSPCode(SuchObjektDTO suchObjektDTO, string Sprach_ID, Boolean mitAltdaten)
+        {
             DataSet ds = new DataSet();
             String SuchBegriff = suchObjektDTO.SuchBegriff;
             String Kriterium = suchObjektDTO.Kriterium;
@@ -235,15 +237,23 @@
             String sqlString = "SELECT count(*) FROM (Select IXLERIA_USPCode.usp_code, IXLERIA_USPCode_Bezeichnung.bezeichnung, ";
             sqlString += "IXLERIA_USPCode.aenderung_am, IXLERIA_USPCode.aenderung_von ";
             sqlString += "FROM IXLERIA_USPCode LEFT OUTER JOIN IXLERIA_USPCode_Bezeichnung ";
-            sqlString += "ON IXLERIA_USPCode_Bezeichnung.usp_code=IXLERIA_USPCode.usp_code WHERE SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL ";
+            // The validity test goes into both parts of the union, because the derived table does
+            // not carry the validity columns; the parentheses make it apply to both alternatives
+            // of the language test.
+            String gueltigkeit = gueltigkeitsBedingung("AND", mitAltdaten);
+            sqlString += "ON IXLERIA_USPCode_Bezeichnung.usp_code=IXLERIA_USPCode.usp_code WHERE (SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL) ";
+            sqlString += gueltigkeit;
             sqlString += "UNION Select usp_code, null as bezeichnung, aenderung_am, aenderung_von ";
             sqlString += "FROM IXLERIA_USPCode ";
+            sqlString += "WHERE usp_code not in (Select usp_code from IXLERIA_USPCode_Bezeichnung where Sprach_id = @Sprach_ID) ";
+            sqlString += gueltigkeit;
             // wherestring applies to the outer derived table WithRow, so a criterion can name any
             // of its columns: usp_code, bezeichnung, aenderung_am or aenderung_von.
-            sqlString += "WHERE usp_code not in (Select usp_code from IXLERIA_USPCode_Bezeichnung where Sprach_id = @Sprach_ID)) AS WithRow " + wherestring;
+            sqlString += ") AS WithRow " + wherestring;
             Database dbALPO = new GenericDatabase(ALPOProperties.getConnection_URL(), System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand cmd = dbALPO.GetSqlStringCommand(sqlString);
             dbALPO.AddInParameter(cmd, "@Sprach_ID", DbType.String, Sprach_ID);
+            deklariereHeute(dbALPO, cmd, mitAltdaten);
             dbALPO.LoadDataSet(cmd, ds, USPCODE_TABELLEN_NAME);
 
             // count(*) yields one row with one int column; that value is unboxed directly to int.
@@ -280,6 +290,37 @@
         }
 
         #region Interne Funktionen
+
+        /// <summary>
+        /// SQL-Bedingung, die nur derzeit gueltige USP-Codes zulaesst
+        /// </summary>
+        /// <param name="verknuepfung">Vorangestelltes Schluesselwort, WHERE oder AND</param>
+        /// <param name="mitAltdaten">Bei true wird nicht eingegrenzt</param>
+        /// <returns>Die Bedingung, oder ein leerer String ohne Eingrenzung</returns>
+        private static String gueltigkeitsBedingung(String verknuepfung, Boolean mitAltdaten)
+        {
+            if (mitAltdaten)
+            {
+                return "";
+            }
+            // Both bounds are strict, so a code whose gueltig_ab equals the current moment is left
+            // out, as is one whose gueltig_bis has already been reached.
+            return " " + verknuepfung + " IXLERIA_USPCode.gueltig_ab < @heute AND IXLERIA_USPCode.gueltig_bis > @heute ";
+        }
+
+        /// <summary>
+        /// Deklariert @heute passend zu gueltigkeitsBedingung
+        /// </summary>
+        private static void deklariereHeute(Database dbALPO, DbCommand cmd, Boolean mitAltdaten)
+        {
+            // @heute is declared under the same condition that put it into the SQL text, keeping
+            // the parameters in step with the query.
+            if (!mitAltdaten)
+            {
+                // The reference time is the application server's local clock, not the database's.
+                dbALPO.AddInParameter(cmd, "@heute", DbType.DateTime, DateTime.Now);
+            }
+        }
 
         /// <summary>
         /// Holt den entsprechenden USPCode anhand eines USPCode
@@ -405,6 +446,22 @@
         /// <returns>Angeforderte Seite</returns>
         public static DataSet SucheUSPCode_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID)
         {
+            // Without the option every code is paged, whatever its validity period.
+            return SucheUSPCode_page(suchObjektDTO, from, to, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Angeforderte Seite als DataSet, wahlweise nur mit derzeit gueltigen USP-Codes.
+        /// Die passende Gesamtzahl liefert CountUSPCode mit demselben Wert fuer mitAltdaten.
+        /// </summary>
+        /// <param name="suchObjektDTO">Suchbegriff und Suchkriterium</param>
+        /// <param name="from">Der erste Datensatz</param>
+        /// <param name="to">Der letzte Datensatz</param>
+        /// <param name="Sprach_ID">Sprache der Bezeichnungen</param>
+        /// <param name="mitAltdaten">true: auch abgelaufene und zukuenftige Codes, false: nur derzeit gueltige</param>
+        /// <returns>Angeforderte Seite</returns>
+        public static DataSet SucheUSPCode_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID, Boolean mitAltdaten)
+        {
             DataSet ds = new DataSet();
             String SuchBegriff = suchObjektDTO.SuchBegriff;
             String Kriterium = suchObjektDTO.Kriterium;
@@ -438,20 +495,28 @@
             // This is the same union as in CountUSPCode, with id and the validity columns added:
             // codes with a designation in the requested language or none at all, plus codes whose
             // designations exist only in other languages, which get a null designation.
-            sqlString += "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL UNION ";
+            // Both parts carry the same validity test, so it takes effect before the numbering.
+            String gueltigkeit = gueltigkeitsBedingung("AND", mitAltdaten);
+            sqlString += "WHERE (Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL) ";
+            sqlString += gueltigkeit;
+            sqlString += "UNION ";
             sqlString += "Select IXLERIA_USPCode.id, IXLERIA_USPCode.usp_code, null as bezeichnung, IXLERIA_USPCode.aenderung_am, ";
             sqlString += "IXLERIA_USPCode.aenderung_von, IXLERIA_USPCode.gueltig_ab, IXLERIA_USPCode.gueltig_bis ";
             sqlString += "FROM IXLERIA_USPCode ";
             sqlString += "WHERE usp_code not in ";
-            sqlString += "(Select usp_code from IXLERIA_USPCode_Bezeichnung where Sprach_Id = @Sprach_ID) ) ";
+            sqlString += "(Select usp_code from IXLERIA_USPCode_Bezeichnung where Sprach_Id = @Sprach_ID) ";
+            sqlString += gueltigkeit;
+            sqlString += ") ";
             // The search text lands inside the numbered subquery and the row range outside it, so
             // each page is a slice of the filtered, numbered list.
             sqlString += "AS WithRow " + wherestring_withoutPaging + ") AS WithRowNumbers " + wherestring_withPaging;
 
             Database dbALPO = new GenericDatabase(ALPOProperties.getConnection_URL(), System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand cmd = dbALPO.GetSqlStringCommand(sqlString);
-            // @Sprach_ID is the only parameter declared on the command; the search criterion and
-            // the row range reach the SQL only through the WhereBuilder text.
+            // @Sprach_ID is always declared, @heute only when the validity test is in the SQL
+            // text; the search criterion and the row range reach the SQL only through the
+            // WhereBuilder text.
+            deklariereHeute(dbALPO, cmd, mitAltdaten);
             dbALPO.AddInParameter(cmd, "@Sprach_ID", DbType.String, Sprach_ID);
             dbALPO.LoadDataSet(cmd, ds, USPCODE_TABELLEN_NAME);
 
